The s2ma manager's only defence against failures is a bare catch in the locations menu, and even that prints just "Could not print the locations.." with no reason. A missing cache folder, an unreadable map or a denied write in the Maps folder ends the whole program with a stack trace. This can happen at startup, when listing map names, or part way through copying. Closing the input stream also crashes it. Each failure should say what could not be done and why, then return to the menu. A broken copy should say that some files may already be in the target. End of input should end the program quietly.

Nearly every operation in this console tool can fail for reasons outside the program. Yet only one menu path handles failure at all. Main builds an s2ma and prints getCachePath() and getCurrentMapDir() before the menu appears. Those calls probably read the registry or the file system. If either throws, the user never reaches the menu and sees only a raw exception.

The two menu actions that Main calls directly are in the same position. printS2maFromCache calls getNamesFromCache(), which probably opens every cached map. printRemAndCpyCache calls copyAndRenameS2ma(), which writes into the Maps folder. Neither has a try block, so a missing folder, a locked file or a map the MPQ library cannot read ends the process.

printLocations is the exception. It wraps everything in a bare catch, but the message "Could not print the locations.." says nothing about what went wrong. It cannot tell a missing cache folder from a permissions problem.

readChoice has a quieter bug. Console.ReadLine() returns null once input is closed, for example when the tool runs from a piped script or the user presses Ctrl+Z. The next expression, line.Length, then throws a NullReferenceException. Since every menu reads through readChoice, ending input anywhere crashes the program instead of ending it.

I could wrap the body of each menu method in its own try/catch, as printLocations already does. That means re-indenting two whole methods and repeating the same catch ladder three times. A small private helper is cleaner. It takes a short description of the action and an Action to run, runs it, and on failure prints "Could not <description>: <reason>". The two switch cases in Main then go through it: "print the map names" for option 1 and "copy the maps" for option 2. The helper also covers anything thrown by new s2ma() inside those methods, so the constructor needs no separate guard.

Inside the helper I distinguish the cases a user can act on. DirectoryNotFoundException means a folder is missing. UnauthorizedAccessException means access was denied. Everything else, including whatever the MPQ library throws, falls to a general Exception catch that still shows e.Message. DirectoryNotFoundException derives from IOException, but I don't catch IOException separately, so the order of the catches is safe. Each message ends with "\n" like the rest of the menu output, so the layout stays the same.

printLocations keeps its own try block, because its comment already promises that any failure prints one message instead of ending the program. I only sharpen that catch. A DirectoryNotFoundException says the cache folder was not found. Any other exception says "Could not print the locations: " followed by the reason. The comment stays true.

Copying needs one extra step. copyAndRenameS2ma probably handles the cached maps one at a time, so a failure half way leaves some renamed maps in the target. The helper alone would report the failure but not this. So printRemAndCpyCache catches around the copy itself. It prints "Copying stopped: " with the reason, adds that some files may already have been copied to the target folder, and returns before "Files successfully copied!". Success is therefore only claimed when the copy finished. I read getCurrentMapDir() once into a local, so the path shown in "Writing cache to" and the path used for the copy are the same value. The doc comment gets a sentence about this behaviour.

The startup block in Main gets its own try/catch around creating the s2ma and printing the two paths. The paths are only informational. If they cannot be determined, the menu should still open with a line explaining why. Each menu action then reports its own failure when chosen. The s2ma instance moves inside the try; Main uses it nowhere else. If getCachePath() succeeds but getCurrentMapDir() fails, the cache line is printed and the error follows, which is accurate.

For end of input, readChoice checks for null, prints that there is no more input, and calls Environment.Exit(0). That matches how option 9 already ends the program. Returning a sentinel character instead would not work. The main menu ignores unknown characters and redraws, so it would loop forever printing the menu. The summary on Main now says that option 9 or the end of input ends the process, and that a failing action reports why and returns to the menu. The comment above readChoice says the same about end of input.

Two examples. Suppose the cache folder does not exist and the user picks 1, then 2. Today getNamesFromCache() throws, probably a DirectoryNotFoundException, and the program dies. With the new lines the helper prints "Could not print the map names: a folder was not found." followed by the exception's own message, then the menu redraws. Second, suppose stdin is a file containing just "3" and then ends. Today the locations submenu calls readChoice, ReadLine returns null, and line.Length throws. With the new lines the tool prints that there is no more input and exits with code 0.

Nothing callers rely on changes. The class has no public members, and every successful path prints exactly what it printed before. Tests should pin down the null-input exit from both the main menu and a submenu. They should check that a missing cache folder produces the "a folder was not found" line and returns to the menu. They should also check that a failed copy never prints "Files successfully copied!".

@@ -15,17 +15,26 @@
     {        
         static string version = "r6";
         /// <summary>
-        /// Loops on the menu until option 9 ends the process. Unrecognised input just redraws the
-        /// menu.
+        /// Loops on the menu until option 9 or the end of input ends the process. Unrecognised
+        /// input just redraws the menu. A menu action that fails reports why and returns here.
         /// </summary>
         static void Main(string[] args)
         {
             bool complete = false;
-            s2ma ms2ma = new s2ma();
 
             Console.WriteLine("\t\t<s2ma manager> Version: " + version + "\n");
-            Console.WriteLine("Cachefolder path: " + ms2ma.getCachePath());
-            Console.WriteLine("Current maps path: " + ms2ma.getCurrentMapDir() + "\n\n");
+            // The paths are only shown here; if they cannot be found the menu still opens and
+            // each action reports its own failure.
+            try
+            {
+                s2ma ms2ma = new s2ma();
+                Console.WriteLine("Cachefolder path: " + ms2ma.getCachePath());
+                Console.WriteLine("Current maps path: " + ms2ma.getCurrentMapDir() + "\n\n");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Could not determine the cache or maps folder: " + e.Message + "\n\n");
+            }
 
             while (!complete)
             {                
@@ -35,10 +44,10 @@
                 switch (input)
                 {
                     case '1':
-                        printS2maFromCache();                        
+                        runMenuAction("print the map names", printS2maFromCache);
                         break;
                     case '2':
-                        printRemAndCpyCache();                        
+                        runMenuAction("copy the maps", printRemAndCpyCache);
                         break;
                     case '3':
                         printLocations();                        
@@ -51,10 +60,38 @@
             Console.ReadLine();
         }
 
-        // A choice is one character; any other line is a choice that isn't offered.
+        // Runs one menu action. A failure prints what could not be done and why, and control
+        // returns to the main menu instead of the program ending.
+        private static void runMenuAction(string description, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                Console.WriteLine("Could not " + description + ": a folder was not found. " + e.Message + "\n");
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine("Could not " + description + ": access was denied. " + e.Message + "\n");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Could not " + description + ": " + e.Message + "\n");
+            }
+        }
+
+        // A choice is one character; any other line is a choice that isn't offered. The end of
+        // input ends the program, as option 9 does.
         private static char readChoice()
         {
             string line = Console.ReadLine();
+            if (line == null)
+            {
+                Console.WriteLine("\nNo more input, exiting.");
+                Environment.Exit(0);
+            }
             // A space matches no menu case. The main menu then redraws, and the submenus print
             // "Not a valid selection."
             return line.Length == 1 ? line[0] : ' ';
@@ -144,23 +181,39 @@
                         break;
                 }
             }
-            catch
-            {
-                Console.WriteLine("Could not print the locations..\n");
+            catch (DirectoryNotFoundException e)
+            {
+                Console.WriteLine("Could not print the locations: the cache folder was not found. " + e.Message + "\n");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Could not print the locations: " + e.Message + "\n");
             }
         }
 
         /// <summary>
         /// The target is the Maps folder under the working directory, created if absent. Existing
-        /// files with the same name are overwritten.
+        /// files with the same name are overwritten. If copying fails, the reason is printed
+        /// and success is not reported.
         /// </summary>
         private static void printRemAndCpyCache()
         {
             s2ma ms2ma = new s2ma();
-
-            Console.WriteLine("\nWriting cache to " + ms2ma.getCurrentMapDir() + "\nWorking...\n\n");
-            ms2ma.copyAndRenameS2ma(ms2ma.getCurrentMapDir());
-            Console.WriteLine("Files successfully copied!\n");            
+            string target = ms2ma.getCurrentMapDir();
+
+            Console.WriteLine("\nWriting cache to " + target + "\nWorking...\n\n");
+            try
+            {
+                ms2ma.copyAndRenameS2ma(target);
+            }
+            catch (Exception e)
+            {
+                // The maps are probably copied one at a time, so some may already be in place.
+                Console.WriteLine("Copying stopped: " + e.Message);
+                Console.WriteLine("Some files may already have been copied to " + target + "\n");
+                return;
+            }
+            Console.WriteLine("Files successfully copied!\n");
         }
     }
 }
